The serializer cache ignores inheritance when it applies extra types. Extra types registered for the fixed base type, including the five registered at startup, are only used when a serializer is requested for exactly that type. A serializer for a derived class that has no registration of its own is built without them, so it cannot handle the extra types the base declares. A derived type with no registration should use the registration of its nearest registered base class. Changing a registration must also refresh any cached serializers that relied on it, not only the one for the type itself.

Today GetSerializer looks up extra types by exact key. When `extraTypes.ContainsKey(type)` is false, it builds a plain `new XmlSerializer(type)` and caches it. The class comment says the static constructor registers five extra types for the fixed base type, and that the base type or a class derived from it may register more. Those five types are therefore used only when the root type is the base type itself. A class derived from the base that never registers anything gets a serializer that knows none of them.

That is surprising for a cache whose stated job is to let a base type declare what its serializer must know. A derived class still carries the same polymorphic members as its base. An instance of one of the extra types, held in a member declared with the base's types, is just as likely in the derived graph. Today the caller has two choices. One is to register the same five types again for every derived class. The other is to live with serializers that fail when they meet those types.

The fix belongs in how the effective list of extra types is found. I want a small private helper, FindRegisteredRoot. It walks from the requested type up through BaseType and returns the first type that has an entry in extraTypes, or null if none does. GetSerializer then uses `extraTypes[root]` when the helper finds a root and falls back to the plain constructor otherwise. Interfaces and object have a null BaseType, so the walk ends on its own. Types outside the hierarchy never match, because registration only accepts the base type and its subclasses, so they keep getting plain serializers as before.

I considered merging the lists along the hierarchy, so a derived class that registers its own types would also get the base's. That conflicts with the documented rule that a new registration replaces the old array and is not merged with it. It would also change what existing derived registrations produce, and adding known types can cause name clashes in the serializer. Nearest registration wins is the conservative rule. A type that registers for itself keeps exactly the list it gave, as it does today. Only types with no registration of their own behave differently.

Eviction must follow the same rule. RegisterExtraTypes currently removes only `serializers[type]`. Once derived types can inherit, re-registering the base would leave stale serializers cached for derived types that took the old list. After storing the new array, I walk the cached keys and collect every key whose FindRegisteredRoot now equals the registered type. I then remove them in a second loop, because the dictionary cannot change while its keys are being enumerated.

Comparing against the resolved root is more precise than evicting every subclass. Take a derived type with its own registration. It resolves to itself and survives a base re-registration, which is right, since its list has not changed. Now register a new intermediate class between the base and a cached derived type. That derived type now resolves to the intermediate class and is evicted, which is also right, since its effective list just changed. The registered type always resolves to itself after the store, so the old single-key eviction is still covered. While the static constructor runs, the cache is empty and the loops do nothing.

An example with a class D deriving directly from the base type, where D has no registration. Under the present lines, GetSerializer(D) finds no key D and builds `new XmlSerializer(D)` with no extra types. Under the new lines, the walk tries D, then the base type, finds the startup registration, and builds `new XmlSerializer(D, ...)` with those five types. For the base type itself the walk stops at once, so the result matches today's. For an unrelated type such as String, the walk goes from String to Object and on to null, so the plain constructor is used as before. After a later RegisterExtraTypes call for the base type, a cached serializer for D is dropped and rebuilt with the new array. Today it would have stayed.

The header comment and the doc comment on extraTypes describe exact-key use and single-key eviction, so both need updating to state the nearest-ancestor rule. The inline comment in GetSerializer also gains a sentence about it. Callers notice two things. Derived types without their own registration now get the base's extra types. Re-registering a type now also invalidates cached serializers of descendants that inherited from it. Nothing else changes: validation messages, the replace-not-merge rule and the public signatures stay the same. The walk only runs when a serializer is first built, and during eviction over a cache that is normally small, so the cost is negligible.

Tests should cover four cases. A derived class with no registration must get a serializer that round-trips an instance of one of the base's extra types. A derived class with its own registration must not pick up the base's list. Re-registering the base must give a new serializer instance for an inheriting derived type but the same instance for one that registered itself. Registering an intermediate class must evict a cached descendant beneath it.

@@ -2,9 +2,10 @@
  * Caches one XmlSerializer per type and lets a fixed base type, or a class derived from it,
  * register extra types that its serializer must know. The static constructor registers five extra
  * types for that base type before any lookup. GetSerializer builds a serializer on first request,
- * using the registered extra types when there are any, and reuses it afterwards.
- * RegisterExtraTypes validates its arguments, replaces any earlier registration for the type and
- * drops its cached serializer, so the next lookup builds a new one with the new list.
+ * using the extra types registered for the type or, failing that, for its nearest registered base
+ * class, and reuses it afterwards. RegisterExtraTypes validates its arguments, replaces any
+ * earlier registration for the type and drops every cached serializer that took its extra types
+ * from that registration, so the next lookup builds a new one with the new list.
  */
 namespace zzz
 {
@@ -20,7 +21,8 @@
         private static readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
         /// <summary>
         /// Extra types per root type; a new registration replaces the old array and is not merged
-        /// with it.
+        /// with it. A type without an entry of its own uses the entry of its nearest base class
+        /// that has one; entries are never combined along the hierarchy.
         /// </summary>
         private static readonly Dictionary<Type, Type[]> extraTypes = new Dictionary<Type, Type[]>();
 
@@ -31,11 +33,13 @@
                 return serializers[type];
             }
             // The extra types are read only when the serializer is built, so registering after
-            // this point needs the cache eviction done in RegisterExtraTypes.
+            // this point needs the cache eviction done in RegisterExtraTypes. A type without its
+            // own registration takes the list of its nearest registered base class.
             XmlSerializer serializer2 = null;
-            if (extraTypes.ContainsKey(type))
+            Type root = FindRegisteredRoot(type);
+            if (root != null)
             {
-                serializer2 = new XmlSerializer(type, extraTypes[type]);
+                serializer2 = new XmlSerializer(type, extraTypes[root]);
             }
             else
             {
@@ -48,6 +52,22 @@
         static XmlSerializerCache()
         {
             RegisterExtraTypes(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0xfj), new Type[] { z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0qqh), z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0czk), z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0dkh), z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0nnk), z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0ygh) });
+        }
+
+        /// <summary>
+        /// Returns the type itself or its nearest base class that has registered extra types, or
+        /// null when neither the type nor any of its base classes has a registration.
+        /// </summary>
+        private static Type FindRegisteredRoot(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (extraTypes.ContainsKey(current))
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         public static void RegisterExtraTypes(Type type, Type[] types)
@@ -76,11 +96,20 @@
                 }
             }
             extraTypes[type] = types;
-            // Evicting the cached serializer makes the next GetSerializer call rebuild it with the
-            // new extra types.
-            if (serializers.ContainsKey(type))
+            // Every cached serializer whose extra types now come from this registration is
+            // evicted: the type itself and derived types that have no closer registration of
+            // their own. The next GetSerializer call rebuilds them with the new extra types.
+            List<Type> stale = new List<Type>();
+            foreach (Type cached in serializers.Keys)
             {
-                serializers.Remove(type);
+                if (type.Equals(FindRegisteredRoot(cached)))
+                {
+                    stale.Add(cached);
+                }
+            }
+            foreach (Type cached in stale)
+            {
+                serializers.Remove(cached);
             }
         }
     }
